GTEScaleBarUserControl can be handed new settings after it has already been filled, but loading them is not faithful. Each division count is checked against the 1000 limit while the other division boxes still hold their earlier values, so a valid count can be cut down and the smaller number written into the caller's settings. The font size list also grows by a full set of duplicates on each load.

Loading settings whose total is within the limit should leave all four counts exactly as supplied, and the size list should hold each size once. Typing in the boxes must keep today's limit behaviour, and settings that really exceed the limit must still be reduced.

The trouble sits in how InitControls fills the four division boxes. It assigns the major count, then the major subdivisions, then the minor count, then the minor subdivisions, and every assignment that changes a value raises that box's ValueChanged handler. Each handler compares CurrentDivisionCount with c_intMaxDivisionCount, and that total is built from all four boxes at once. While loading is halfway through, the total mixes new values with whatever the remaining boxes already held.

That mix has no meaning as a scale bar, yet the handler acts on it. It solves for the largest value that fits beside the leftovers, puts that in the box, and then writes the box into GteScaleBarSettings. Because the control edits the caller's object in place, the reduced number is not just a display slip: the setting itself is changed by being loaded.

A concrete case helps. Suppose the boxes hold 8 major divisions with 100 subdivisions and 10 minor divisions with 20 subdivisions, a total of exactly 1000. Now settings arrive with 100 major divisions of 5 subdivisions and the same minor part. Their real total is 500 plus 200, or 700, well inside the limit. Under the present lines the first assignment puts 100 beside the old 100 subdivisions, giving 10200. The handler computes 1000 minus 200, divided by 100, and stores 8. The later assignment of 5 subdivisions does not bring the 100 back, so the user ends up with 8 by 5.

The same thing can happen on a first load if the boxes start with values large enough to collide with the first numbers assigned, though the repeated load is the clearer case. Both the property page and the wizard page call InitSettings on a control they own. Whether each of them calls it more than once on one instance still has to be checked, but it is a public method that takes its settings as arguments, and it should give the same answer every time.

The fix I want is to bring all four boxes down to their own Minimum before the first assignment. From there the total can only grow as the supplied values arrive, and it ends at the supplied total. If that final total is at most 1000, no intermediate total can exceed 1000 either, so no handler has a reason to reduce anything. I use the Minimum property rather than a literal zero because assigning a value below a NumericUpDown's range throws, and Minimum is always legal.

The reset has one hazard: lowering a box raises ValueChanged too, and the handler would write the minimum into the settings before InitControls has read them. Two ways out suggest themselves. One is to copy the four settings into locals first, as InitControls does for the font name and size. That would work, but anyone subscribed to PropertyChanged on the settings would see passing values that nobody chose. The other is a flag that holds back the write during the reset. I prefer the flag, since the settings are then never disturbed and the existing assignments can stay as they are.

I also considered suppressing the handlers for the whole load and leaving the total unchecked. That would let settings that really are over the limit into the boxes, and the next keystroke would then have to correct a state the handlers do not expect. It could even ask for a negative value when the other part alone is above 1000. Keeping the handlers active during the assignments retains the reduction for oversized settings, with the values assigned first taking priority.

For an oversized example, take 10 major with 50 subdivisions and 20 minor with 30, which is 1100. After the reset the first three values go in untouched, provided the minimum for minor subdivisions is a small number such as 0 or 1. The last assignment pushes the total to 1100, and the handler computes 500 divided by 20 and stores 25. The total lands on 1000, and the reduction falls on the minor subdivisions, as it does today when the boxes start low.

All four handlers carry their own copy of the same calculation, differing only in which box changes, which one it is multiplied by, and which pair forms the other part. Since every one of them now has to respect the reset, I would rather state the rule once and have each handler name its boxes. The arithmetic is kept exactly: the limit minus the other part's product cast to int, divided by the partner, then floored. Interactive results therefore do not move. With 10 by 50 major and 25 minor subdivisions, typing 30 minor divisions still gives 500 over 25, which is 20.

Division by zero deserves a look, because the partner box might be zero. If it is, the changed part contributes nothing, and the total is just the other part. That part was within the limit before this box changed, so the check does not fire and the division is not reached. Starting from the minimums keeps this true throughout the load, assuming the minimums themselves are small, which they probably are.

The minor count handler also calls SetEnabledMidDivisionItems, and I leave that outside the guard. If the supplied minor count equals the box's minimum, assigning it after the reset raises no event, so the reset itself should leave the enabled state right, though InitSettings also calls SetEnabledMidDivisionItems after InitControls. For the same reason a skipped write is harmless: when the supplied value equals the minimum, the setting already holds it. The flag is cleared in a finally block so that an exception in the reset cannot leave later edits silently ignored.

The font size list suffers from the same assumption that loading happens once. The loop adds the numbers from c_intMinFontSize up to, but not including, c_intMaxFontSize on every pass. One load gives 47 entries, 2 through 48, and a second gives 94. I fill the list only when it is empty. Clearing and refilling would also do, but the contents never depend on the settings, and leaving the items alone avoids disturbing the current selection. The restored size text is assigned afterwards either way.

Two comments stop being accurate or complete. The one above the division assignments says the limit is checked against whatever the other three boxes hold, which is precisely what has to end, so it should explain the reset instead. The file header describes handlers as writing back whenever they run, so it needs the exception for the reset. No public member changes, and callers keep passing the same four arguments to InitSettings.

A test should load 8, 100, 10, 20 and then 100, 5, 10, 20 into one control, and assert that the second settings object still holds its four supplied numbers. A second case should load the 1100 example and expect 25 minor subdivisions. A third should load twice and expect 47 size entries. It is also worth listening to PropertyChanged during a reload to confirm that the box minimums never appear in the settings, and checking that a typed excess is still reduced after a load, which shows the flag was released.

@@ -5,7 +5,9 @@
  * then fills every control from the settings. After that, each change handler writes its control's
  * value back into GteScaleBarSettings or GteScaleBarStyleSettings without a null check, so the
  * handlers rely on InitSettings having run. The four division-count handlers share one rule: the
- * weighted total in CurrentDivisionCount may not exceed c_intMaxDivisionCount.
+ * weighted total in CurrentDivisionCount may not exceed c_intMaxDivisionCount. InitSettings may be
+ * called again with other settings; the division-count controls are then first reset to their
+ * minimums, and only during that reset do their handlers leave the settings alone.
  */
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.esriSystem;
@@ -54,6 +56,12 @@
         private int m_intHorizontalBackgroundColor;
         private int m_intVerticalLeftBackgroundColor;
         private int m_intVerticalRightBackgroundColor;
+
+        /// <summary>
+        /// True while ResetDivisionCountControls runs, so the minimums it puts in the controls are
+        /// not written into the settings.
+        /// </summary>
+        private bool m_blnIsResettingDivisionCounts;
 
         #endregion
 
@@ -268,71 +276,95 @@
             MinSubDivisionCountNumericUpDown.Enabled = blnEnabled;
         }
 
+        /// <summary>
+        /// Sets the four division-count controls to their minimums without changing the settings.
+        /// </summary>
+        private void ResetDivisionCountControls()
+        {
+            m_blnIsResettingDivisionCounts = true;
+            try
+            {
+                MaxDivisionCountNumericUpDown.Value = MaxDivisionCountNumericUpDown.Minimum;
+                MaxSubDivisionCountNumericUpDown.Value = MaxSubDivisionCountNumericUpDown.Minimum;
+                MinDivisionCountNumericUpDown.Value = MinDivisionCountNumericUpDown.Minimum;
+                MinSubDivisionCountNumericUpDown.Value = MinSubDivisionCountNumericUpDown.Minimum;
+            }
+            finally
+            {
+                m_blnIsResettingDivisionCounts = false;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the changed control's value when the total exceeds c_intMaxDivisionCount.
+        /// </summary>
+        /// <param name="oChanged">The control that was changed.</param>
+        /// <param name="oPartner">The control it is multiplied by.</param>
+        /// <param name="oOtherCount">The division count of the other part.</param>
+        /// <param name="oOtherSubCount">The subdivision count of the other part.</param>
+        private void LimitDivisionValue(NumericUpDown oChanged, NumericUpDown oPartner,
+            NumericUpDown oOtherCount, NumericUpDown oOtherSubCount)
+        {
+            if (m_blnIsResettingDivisionCounts || CurrentDivisionCount <= c_intMaxDivisionCount)
+                return;
+
+            // Solves for the largest value that fits under the cap with the other three fixed.
+            // With 500 from the other part and a partner of 30: (1000 - 500) / 30 = 16.67,
+            // floored to 16, giving 480 + 500 = 980.
+            decimal dLimit = (c_intMaxDivisionCount - (int)(oOtherCount.Value * oOtherSubCount.Value)) /
+                oPartner.Value;
+
+            // Setting Value raises ValueChanged again; that nested call sees a total within the
+            // cap and stores the clipped value, after which the outer call stores the same value.
+            oChanged.Value = Math.Floor(dLimit);
+        }
+
         private void MinDivisionCountNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (CurrentDivisionCount > c_intMaxDivisionCount)
-            {
-                // Solves for the largest minor count that fits under the cap with the other three
-                // values fixed. With 500 from the major part and 30 minor subdivisions: (1000 -
-                // 500) / 30 = 16.67, floored to 16, giving 480 + 500 = 980.
-                decimal dMinDivisionCount = (c_intMaxDivisionCount -
-                                   (int)(MaxDivisionCountNumericUpDown.Value * MaxSubDivisionCountNumericUpDown.Value)) /
-                                    MinSubDivisionCountNumericUpDown.Value;
-                // Setting Value raises ValueChanged again; that nested call sees a total within
-                // the cap and stores the clipped value, after which this call stores the same
-                // value.
-                MinDivisionCountNumericUpDown.Value = Math.Floor(dMinDivisionCount);
-            }
-
+            LimitDivisionValue(MinDivisionCountNumericUpDown, MinSubDivisionCountNumericUpDown,
+                MaxDivisionCountNumericUpDown, MaxSubDivisionCountNumericUpDown);
+
+            // Also runs during a reset: loading a count equal to the minimum raises no further
+            // event.
             SetEnabledMidDivisionItems();
 
-            GteScaleBarSettings.MinDivisionCount = (int)MinDivisionCountNumericUpDown.Value;
+            if (!m_blnIsResettingDivisionCounts)
+            {
+                GteScaleBarSettings.MinDivisionCount = (int)MinDivisionCountNumericUpDown.Value;
+            }
         }
 
         private void MaxSubDivisionCountNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (CurrentDivisionCount > c_intMaxDivisionCount)
-            {
-                // Same cap as in the minor-count handler, solved for major subdivisions: (1000 -
-                // minor total) / major count, floored. With 600 from the minor part and 10 major
-                // divisions, 400 / 10 gives 40 subdivisions.
-                decimal dMaxSubDivisionCount = (c_intMaxDivisionCount -
-                                   (int)(MinDivisionCountNumericUpDown.Value * MinSubDivisionCountNumericUpDown.Value)) /
-                                    MaxDivisionCountNumericUpDown.Value;
-                MaxSubDivisionCountNumericUpDown.Value = Math.Floor(dMaxSubDivisionCount);
-            }
-
-            GteScaleBarSettings.MaxSubDivisionCount = (int)MaxSubDivisionCountNumericUpDown.Value;
+            LimitDivisionValue(MaxSubDivisionCountNumericUpDown, MaxDivisionCountNumericUpDown,
+                MinDivisionCountNumericUpDown, MinSubDivisionCountNumericUpDown);
+
+            if (!m_blnIsResettingDivisionCounts)
+            {
+                GteScaleBarSettings.MaxSubDivisionCount = (int)MaxSubDivisionCountNumericUpDown.Value;
+            }
         }
 
         private void MaxDivisionCountNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (CurrentDivisionCount > c_intMaxDivisionCount)
-            {
-                // Solved for the major count: (1000 - minor total) / major subdivisions, floored.
-                // With a minor total of 600 and 50 subdivisions, 400 / 50 gives 8.
-                decimal dMaxDivisionCount = (c_intMaxDivisionCount -
-                                   (int)(MinDivisionCountNumericUpDown.Value * MinSubDivisionCountNumericUpDown.Value)) /
-                                    MaxSubDivisionCountNumericUpDown.Value;
-                MaxDivisionCountNumericUpDown.Value = Math.Floor(dMaxDivisionCount);
-            }
-
-            GteScaleBarSettings.MaxDivisionCount = (int)MaxDivisionCountNumericUpDown.Value;
+            LimitDivisionValue(MaxDivisionCountNumericUpDown, MaxSubDivisionCountNumericUpDown,
+                MinDivisionCountNumericUpDown, MinSubDivisionCountNumericUpDown);
+
+            if (!m_blnIsResettingDivisionCounts)
+            {
+                GteScaleBarSettings.MaxDivisionCount = (int)MaxDivisionCountNumericUpDown.Value;
+            }
         }
 
         private void MinSubDivisionCountNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (CurrentDivisionCount > c_intMaxDivisionCount)
-            {
-                // Solved for minor subdivisions: (1000 - major total) / minor count, floored. With
-                // a major total of 500 and 20 minor divisions, 500 / 20 gives 25.
-                decimal dMinSubDivisionCount = (c_intMaxDivisionCount -
-                                   (int)(MaxDivisionCountNumericUpDown.Value * MaxSubDivisionCountNumericUpDown.Value)) /
-                                    MinDivisionCountNumericUpDown.Value;
-                MinSubDivisionCountNumericUpDown.Value = Math.Floor(dMinSubDivisionCount);
-            }
-
-            GteScaleBarSettings.MinSubDivisionCount = (int)MinSubDivisionCountNumericUpDown.Value;
+            LimitDivisionValue(MinSubDivisionCountNumericUpDown, MinDivisionCountNumericUpDown,
+                MaxDivisionCountNumericUpDown, MaxSubDivisionCountNumericUpDown);
+
+            if (!m_blnIsResettingDivisionCounts)
+            {
+                GteScaleBarSettings.MinSubDivisionCount = (int)MinSubDivisionCountNumericUpDown.Value;
+            }
         }
 
         private void MaxDivisionWidthTextBox_TextChanged(object sender, EventArgs e)
@@ -601,8 +633,10 @@
             UnitsComboBox.SelectedValue = oUnit;
             UnitCaptionTextBox.Text = strUnitCaption;
 
-            // Each assignment raises its ValueChanged handler, so the cap on CurrentDivisionCount
-            // is checked against whatever the other three controls hold at that moment.
+            // Each changed value raises its ValueChanged handler, which checks the cap on
+            // CurrentDivisionCount against the other three controls. After the reset those hold
+            // only minimums or values loaded here, so counts within the cap load unchanged.
+            ResetDivisionCountControls();
             MaxDivisionCountNumericUpDown.Value = GteScaleBarSettings.MaxDivisionCount;
             MaxDivisionWidthTextBox.Text = GteScaleBarSettings.MaxDivisionWidth.ToString();
             MaxSubDivisionCountNumericUpDown.Value = GteScaleBarSettings.MaxSubDivisionCount;
@@ -659,9 +693,13 @@
             // that is not installed leaves the bound selection as it is.
             FontNameComboBox.Text = strFontName;
 
-            for (int intIndex = c_intMinFontSize; intIndex < c_intMaxFontSize; intIndex++)
-            {
-                FontSizeComboBox.Items.Add(intIndex);
+            // The sizes do not depend on the settings, so a repeated load keeps the existing list.
+            if (FontSizeComboBox.Items.Count == 0)
+            {
+                for (int intIndex = c_intMinFontSize; intIndex < c_intMaxFontSize; intIndex++)
+                {
+                    FontSizeComboBox.Items.Add(intIndex);
+                }
             }
 
             // Assigning the saved size runs FontSizeComboBox_TextChanged, which stores it in the
